The glossary page keeps its terms and their definitions in two separate arrays that only line up by position. Adding, removing or reordering a term means editing two lists in step, and the comments already warn that definitions sharing a line make the alignment hard to check. One slip silently shows the wrong definition for every later term, or makes the last tap fail. Terms and definitions should be kept together so each term always opens its own definition. Tapping something that is not a known term should do nothing instead of failing.

Today the constructor builds two parallel arrays, strWords and strDefinitions, and relies only on their shared index to tie each term to its definition. The ListView binds to strWords, and the ItemTapped handler uses Array.IndexOf(strWords, e.Item) to find the term's position, then indexes strDefinitions with that number. Nothing in the code enforces that the arrays have the same length or the same order. Only the comments do, and they spend several lines explaining how to count entries rather than lines, because three definitions sit on one source line.

The weakness is structural. If a maintainer inserts a term in strWords and forgets its definition, or puts the definition one slot off, every term after that point shows its neighbour's text. The final term has no definition left and indexes past the end of strDefinitions. That IndexOutOfRangeException is thrown inside an async void handler, so nothing catches it and it probably takes the app down. The same failure happens if a tapped item is ever missing from strWords: IndexOf returns -1 and the array access throws, as the existing comment admits.

An example shows what is at stake. Tapping "OLED" today gives IndexOf 2, and strDefinitions[2] is the OLED sentence. That is correct only because both lists happen to agree. Suppose a new term were slipped in after "polymer" without a definition. Tapping "conductance" would then show the semiconductor text, and tapping "cathode" would ask for index 16 of a sixteen-entry array and throw. With the terms stored as pairs, tapping "OLED" finds the pair whose first item is "OLED" and shows its own second item. No shift elsewhere in the list can change that.

I want each term and its definition written side by side as one entry. The natural fit within what the file already uses is an array of Tuple<string, string> built with Tuple.Create, since System is imported and System.Linq is already imported too. I considered a Dictionary<string, string>. Its enumeration order is not something I want the list's display order to depend on, and order matters here because the page presents the terms in a deliberate sequence, from diode through cathode. An ordered array of pairs keeps that sequence explicit. A dedicated glossary class would work too, but for one page with sixteen fixed entries a new type adds ceremony without buying anything.

The ListView still needs plain strings, because the existing comment says the tapped item is the term text itself, and I want that to stay true. So I keep a local strWords, now derived from the pairs with Select and ToArray. ItemsSource = strWords, the row height, the layout and the note label do not change, and the list shows the same sixteen terms in the same order.

The handler changes from index arithmetic to a lookup by term. FirstOrDefault finds the pair whose Item1 equals the tapped item, read as a string, and returns null when there is none. In that case the handler returns without opening an alert, which replaces the -1 crash path. For a found pair, the alert title is match.Item1. That is the same text the old ""+e.Item concatenation produced, since the item is that very string, and the message is match.Item2 with the same "Close" button. Selection is still left alone, so the comment above the handler about the tapped row staying selected remains accurate.

Several comments become false and have to be mended. The file header says terms and definitions live in two parallel arrays and that the handler captures two arrays. Both statements go. The comments above the old arrays about index 2 and counting entries rather than lines disappear with the arrays. The handler comment about IndexOf and -1 is replaced by one that describes the lookup. The definition strings themselves must be carried over character for character, including the curly quotes, the en dashes and the trailing spaces on the LED and HOMO-LUMO entries. This is a restructuring, and the text the user reads must not shift.

Edge cases are few. Terms are distinct, so FirstOrDefault can never pick the wrong pair. If someone later adds a duplicate term, the first pair wins, which is a visible and easily traced result rather than a silent shift of every later definition. Comparison is ordinal string equality, which matches how IndexOf compared the items before. Nothing outside this page depends on the arrays. The app only constructs the page with new ProPage4(), and that parameterless constructor stays.

A test should pin down three things. The list's item source equals the sixteen terms in their current order. Tapping each term opens an alert whose title is the term and whose message is exactly its definition text, with "OLED" and "cathode" as spot checks at a middle and the final position. An item that is not a known term raises no exception and opens no alert.

@@ -1,8 +1,8 @@
 /*
  * Glossary page: a tappable list of terms, where each tap opens an alert showing that term's
- * definition. Terms and definitions live in two parallel arrays matched by index, so the term at
- * position i is explained by the definition at position i. The heading, the list and a tap hint
- * are stacked vertically, and the only state the tap handler uses is the two arrays it captures.
+ * definition. Each term is stored together with its definition as one pair, so a term and its
+ * explanation cannot fall out of step. The heading, the list and a tap hint are stacked
+ * vertically, and the only state the tap handler uses is the glossary it captures.
  */
 using System;
 using System.Linq;
@@ -17,29 +17,30 @@
 			Padding = new Thickness (20);
 			var title = new Label { Text = "Definitions", FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)), TextColor=Color.White };
 
-			// Order matters: each entry pairs with the entry at the same index in strDefinitions.
-			// For example, index 2 "OLED" maps to the third definition. A new term needs its
-			// definition inserted at the same position.
-			string[] strWords = new string[]{ "diode", "LED", "OLED", "LCD", "polymer","conductance","semiconductor","conducting polymer","doped","band gap","orbitals","HOMO-LUMO gap","holes","electrode","anode","cathode"};
+			// Each entry holds a term (Item1) together with its definition (Item2), so the two can
+			// never drift apart. Terms are listed in the order given here; a new term goes in as
+			// one more pair, at the position where it should appear in the list.
+			var glossary = new Tuple<string, string>[]{
+				Tuple.Create("diode", "an electrical device where charge primarily flows in one direction"),
+				Tuple.Create("LED", "LED stands for light-emitting diode.  LEDs convert the flow of electronic charges into light. "),
+				Tuple.Create("OLED", "OLED stands for organic light-emitting diode.  OLEDs convert the flow of electronic charges into light."),
+				Tuple.Create("LCD", "LCD stands for liquid crystal display; liquid crystal display are currently more common than OLED displays"),
+				Tuple.Create("polymer", "a large molecule composed of repeating structural units, called monomers"),
+				Tuple.Create("conductance", "how easily electrons (electricity) flows through a material"),
+				Tuple.Create("semiconductor", "describes a material that has electrical properties in between those of conductors and insulators (electricity flows easily through conductors but doesn’t flow through insulators); electrons can flow through semiconductors, but not as easily as they flow through conductors"),
+				Tuple.Create("conducting polymer", "polymers that conduct electricity (polymers that electric charges can flow through)"),
+				Tuple.Create("doped", "a doped material is one that had impurities added to it; doping is often done to change the conductance of the material"),
+				Tuple.Create("band gap", "The band gap of a material determines which photons can be absorbed or emitted.  Band gaps apply to inorganic semiconductors.  In semiconductors there are two sets of energy levels – the conduction band and the valence band.  The difference between the bottom of the conduction band and the top of the valence band is the band gap; the band gap has energy units, such as electron volts (eV)."),
+				Tuple.Create("orbitals", "mathematical functions derived from quantum mechanics; an orbital represents a region of physical space where there is a high chance of finding an electron"),
+				Tuple.Create("HOMO-LUMO gap", "Like the band gap, the HOMO-LUMO gap determines which photons can be absorbed or emitted.  The HOMO-LUMO gap applies to organic semiconductors.  The terms “HOMO” and “LUMO” refer to specific molecular orbitals.  HOMO means the highest occupied molecular orbital, while LUMO means the lowest unoccupied molecular orbital.  The HOMO-LUMO gap has energy units, such as electron volts (eV). "),
+				Tuple.Create("holes", "the absence of an electron; while device schematics sometimes indicate the flow of holes and electrons, holes are not charges or particles – they represent the absence of an electron at a particular location"),
+				Tuple.Create("electrode", "an electrical conductor; electrons can either flow into or out of an electrode, depending on whether the electrode is an anode or a cathode"),
+				Tuple.Create("anode", "the electrode where electrons flow out of a device"),
+				Tuple.Create("cathode", "the electrode where electrons flow into the device")
+			};
 
-
-			// There are sixteen definitions, one per term. Several share a source line, so count
-			// entries, not lines, when checking the alignment.
-			string[] strDefinitions = new string[]{ "an electrical device where charge primarily flows in one direction",
-				"LED stands for light-emitting diode.  LEDs convert the flow of electronic charges into light. ",
-				"OLED stands for organic light-emitting diode.  OLEDs convert the flow of electronic charges into light.",
-				"LCD stands for liquid crystal display; liquid crystal display are currently more common than OLED displays",
-				"a large molecule composed of repeating structural units, called monomers",
-				"how easily electrons (electricity) flows through a material",
-				"describes a material that has electrical properties in between those of conductors and insulators (electricity flows easily through conductors but doesn’t flow through insulators); electrons can flow through semiconductors, but not as easily as they flow through conductors","polymers that conduct electricity (polymers that electric charges can flow through)","a doped material is one that had impurities added to it; doping is often done to change the conductance of the material",
-				"The band gap of a material determines which photons can be absorbed or emitted.  Band gaps apply to inorganic semiconductors.  In semiconductors there are two sets of energy levels – the conduction band and the valence band.  The difference between the bottom of the conduction band and the top of the valence band is the band gap; the band gap has energy units, such as electron volts (eV).",
-				"mathematical functions derived from quantum mechanics; an orbital represents a region of physical space where there is a high chance of finding an electron",
-				"Like the band gap, the HOMO-LUMO gap determines which photons can be absorbed or emitted.  The HOMO-LUMO gap applies to organic semiconductors.  The terms “HOMO” and “LUMO” refer to specific molecular orbitals.  HOMO means the highest occupied molecular orbital, while LUMO means the lowest unoccupied molecular orbital.  The HOMO-LUMO gap has energy units, such as electron volts (eV). ",
-				"the absence of an electron; while device schematics sometimes indicate the flow of holes and electrons, holes are not charges or particles – they represent the absence of an electron at a particular location",
-				"an electrical conductor; electrons can either flow into or out of an electrode, depending on whether the electrode is an anode or a cathode",
-				"the electrode where electrons flow out of a device",
-				"the electrode where electrons flow into the device"
-			};
+			// The list shows just the terms, in glossary order.
+			string[] strWords = glossary.Select(pair => pair.Item1).ToArray();
 
 
 			// The ListView binds directly to the term strings, so the tapped item is the term text
@@ -59,10 +60,12 @@
 			// tapped row stays selected.
 			listView.ItemTapped += async (sender, e) => {
 
-				// IndexOf finds the term's position so the matching definition can be looked up; a
-				// tapped item that is not in strWords gives -1, which is out of range.
-				// Concatenating with "" turns the object into a string for the title.
-				await DisplayAlert(""+e.Item, strDefinitions[Array.IndexOf(strWords,e.Item)], "Close");
+				// The tapped item is the term text, so its pair is found by comparing it with each
+				// term; a tapped item that is not a known term opens no alert.
+				var match = glossary.FirstOrDefault(pair => pair.Item1 == (e.Item as string));
+				if (match == null)
+					return;
+				await DisplayAlert(match.Item1, match.Item2, "Close");
 			};
 
 			// The stack order is heading, list, hint, so the hint shows below the rows.
